For a rectangular hollow section whose flanges and webs differ in thickness, the panel slenderness for shear across the flanges is worked out from the flange clear width and the web thickness. The shear area and the unstiffened buckling factor for that direction already use the flange thickness, so the reported slenderness describes a wall that does not exist. It should use the flange's own thickness. The wall dimensions are also spelled out by hand in every check, which invites this kind of mix-up; they should be defined once. Every other result must stay as it is.

The member feeds the same two pairs of walls into many design checks: webs of clear height H − 2·tf and thickness tw, and flanges of clear width B − 2·tw and thickness tf. In the code I am about to touch, these clear dimensions are written out by hand eighteen times, ten for the height and eight for the width, and wherever a thickness is needed alongside them it is picked separately by hand.

One of those picks is wrong. LambdaWpx hands PanelSlenderness the flange yield stress and the flange clear width, but then mSection.tw. Its neighbour AlphaVUnstiffenedWebx, which is about the same walls, passes the same yield stress and clear width with mSection.tf, and Vwx builds its area from the flange width and tf as well. So two of the three x-direction values agree on the wall and the third does not.

A concrete tube shows it. Take H = 200, B = 100, tf = 6 and tw = 5. The flange clear width is 100 − 10 = 90. Today LambdaWpx passes 90 and 5, a width to thickness ratio of 18, while AlphaVUnstiffenedWebx passes 90 and 6, a ratio of 15. Afterwards both pass 90 and 6. The final slenderness depends on how PanelSlenderness scales that ratio with the yield stress, which I leave alone.

The mistake is easy to overlook because it vanishes when tf equals tw. With 6 for both, the clear width is 88 and the thickness is 6 whichever member is read. Only tubes with unequal walls are affected. When the flanges are the thicker walls, the value today is probably too high; when the webs are thicker it is probably too low, which is the worse direction for a slenderness check.

The smallest fix is to swap one identifier in LambdaWpx. I want that correction, but I don't want to stop there. The cause is that length and thickness are two loose doubles that the compiler cannot tell apart, and the same choice is repeated in classification, the Bfo outstand, shear area, buckling and slenderness. Fixing one call leaves all the others open to the same slip the next time somebody copies a line.

So I describe a wall pair as one small value holding a clear length and a thickness, and give the member two of them, Webs and Flanges. The two formulas for the clear dimensions then stand in one place each. For the buckling factor and the slenderness I go a step further: a private helper takes the whole pair and a yield stress, so the y and x versions differ only in which pair they name. Mixing the two pairs is no longer possible in those calls.

I considered building both pairs once in the constructor and keeping them in fields. I prefer to compute them each time they are asked for. The current code reads mSection at every call, so if a section's dimensions can change after the member exists, the results follow today, and stored copies would go stale. The member is created in CNZS3404_97Code with Section as ISectionBox, an expression that can yield null, and on-demand properties also add no new read of the section at construction. A struct of two doubles is cheap to make.

Another option is plain private methods for the clear height and the clear width. That removes the repeated subtraction but still leaves the thickness to be chosen by hand beside it, which is exactly where LambdaWpx goes wrong. The value has to carry both numbers to be worth adding.

The two classifier methods each add the flange segment twice and then the web segment twice. I turn each repeated pair of calls into a loop over the number of walls in a pair. The order stays flange, flange, web, web, and the arguments keep their meaning: GetMaxThicknessMaterialFy() for the flanges, GetWebFy().Value for the webs, both edges supported, the horizontal distribution for the flanges and the vertical one for the webs, and false for the flag. The seismic version still passes no segment type. I keep the two methods apart because the classifier types and the AddSegment arguments differ.

Shear area deserves care, since rounding could shift a last digit. Vwy evaluates 2 · (H − 2·tf) · tw from left to right, and the new property multiplies the count, the clear length and the thickness in that same order. For the example tube this is 2 × 188 × 5 = 1880 for the webs before and after, and 2 × 90 × 6 = 1080 for the flanges before and after. Vwx ignores its FlangeFy argument and asks GetMaterialFy for the stress at the flange thickness. That is a separate question, so I keep it as it is.

GetCalculatedktBending also depends on the walls: it passes tf, tw and a literal 2, which I take to be the number of webs. The call is written three times, and the last copy repeats the top case merely to quiet the compiler. I reduce it to a bottom branch and a top fallback, reading both thicknesses and the count from the pairs. Top still gives the top arrangement and length, bottom the bottom ones, and any other location still falls through to top.

GetBfo takes half the clear web height and the full clear flange width along with tf and the web yield stress. It keeps exactly those values: for the example, 6 for the thickness, 94 for half the height and 90 for the width. ShearBucklingStiffenedWebCheck and ClearDepthOfWeb likewise only change where they read the webs from, so 188 stays 188.

For callers, the one visible difference is the value of LambdaWpx when tf and tw are unequal. All overrides keep their names, parameters and return types, and everything new is private. Anything that compares or prints the x-direction slenderness will show the corrected number for such sections; any stored reference results with unequal walls should be checked for that.

A test should use unequal thicknesses, because equal ones cannot tell the old behaviour from the new. With H = 200, B = 100, tf = 6, tw = 5 and a design code double that records its arguments, it should pin PanelSlenderness receiving 90 and 6 from LambdaWpx, and 188 and 5 from LambdaWpy. It should also pin the shear areas 1880 and 1080, and the four segments in their order for both classifiers. A second tube with both thicknesses at 6 can confirm that the slenderness arguments there stay at 88 and 6.

@@ -2,9 +2,10 @@
  * Models a rectangular hollow member of outer height H, width B and wall thicknesses tf and tw,
  * feeding its geometry to IDesignCode97 through the CMember97 overrides. Clear dimensions H − 2·tf
  * and B − 2·tw stand for the two webs and two flanges, and the shear areas and classification
- * count both walls of each pair. Stress ratios depend on the H:B proportions, stiffened-web
- * factors return 0, and the alternative combined-action test follows the same conditions as the
- * I-section member but routes to the hollow-section provision.
+ * count both walls of each pair. CWallPair describes a pair once, so every wall check takes its
+ * clear length and its thickness from the same walls. Stress ratios depend on the H:B
+ * proportions, stiffened-web factors return 0, and the alternative combined-action test follows
+ * the same conditions as the I-section member but routes to the hollow-section provision.
  */
 using System;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.DesignCode;
@@ -21,11 +22,66 @@
         private readonly ISectionBox mSection;
 
         /// <summary>
+        /// Two equal, parallel walls of the tube: either the webs or the flanges. Clear length and
+        /// thickness are kept together so that a check cannot combine the length of one pair with
+        /// the thickness of the other.
+        /// </summary>
+        private struct CWallPair
+        {
+            /// <summary>
+            /// Number of walls in a pair.
+            /// </summary>
+            public const int Count = 2;
+
+            /// <summary>
+            /// Length of one wall between the inner faces of the walls it joins.
+            /// </summary>
+            public readonly double ClearLength;
+
+            /// <summary>
+            /// Thickness of one wall.
+            /// </summary>
+            public readonly double Thickness;
+
+            public CWallPair(double ClearLength, double Thickness)
+            {
+                this.ClearLength = ClearLength;
+                this.Thickness = Thickness;
+            }
+
+            /// <summary>
+            /// Area of both walls over their clear length.
+            /// </summary>
+            public double ShearArea
+            {
+                get { return Count * ClearLength * Thickness; }
+            }
+        }
+
+        /// <summary>
+        /// The two vertical walls: clear height H − 2·tf, thickness tw. Read from the section on
+        /// every access.
+        /// </summary>
+        private CWallPair Webs
+        {
+            get { return new CWallPair(mSection.H - 2 * mSection.tf, mSection.tw); }
+        }
+
+        /// <summary>
+        /// The two horizontal walls: clear width B − 2·tw, thickness tf. Read from the section on
+        /// every access.
+        /// </summary>
+        private CWallPair Flanges
+        {
+            get { return new CWallPair(mSection.B - 2 * mSection.tw, mSection.tf); }
+        }
+
+        /// <summary>
         /// Clear height inside the flanges; H = 200, tf = 6 gives 188.
         /// </summary>
         public override double ClearDepthOfWeb()
         {
-            return mSection.H - 2 * mSection.tf;
+            return Webs.ClearLength;
         }
         /// <summary>
         /// For H = 200, B = 100: 1.5 × 500/700 ≈ 1.071; a square tube gives 1.5 × 3/4 = 1.125.
@@ -54,10 +110,17 @@
         protected override void AssignSectionInformation(CSectionClassifier97 Classifier, CForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
-            Classifier.AddSegment(mSection.B - 2 * mSection.tw, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false, ESegmentType.Flange_RectangularHSS);
-            Classifier.AddSegment(mSection.B - 2 * mSection.tw, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false, ESegmentType.Flange_RectangularHSS);
-            Classifier.AddSegment(mSection.H - 2 * mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, false, ESegmentType.Web_RectangularHSS);
-            Classifier.AddSegment(mSection.H - 2 * mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, false, ESegmentType.Web_RectangularHSS);
+            CWallPair flanges = Flanges;
+            CWallPair webs = Webs;
+
+            for (int i = 0; i < CWallPair.Count; i++)
+            {
+                Classifier.AddSegment(flanges.ClearLength, flanges.Thickness, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false, ESegmentType.Flange_RectangularHSS);
+            }
+            for (int i = 0; i < CWallPair.Count; i++)
+            {
+                Classifier.AddSegment(webs.ClearLength, webs.Thickness, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, false, ESegmentType.Web_RectangularHSS);
+            }
         }
 
         /// <summary>
@@ -66,10 +129,17 @@
         protected override void AssignSeismicSectionInformation(CSeismicSectionClassifier97 Classifier, CForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
-            Classifier.AddSegment(mSection.B - 2 * mSection.tw, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment(mSection.B - 2 * mSection.tw, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment(mSection.H - 2 * mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, false);
-            Classifier.AddSegment(mSection.H - 2 * mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, false);
+            CWallPair flanges = Flanges;
+            CWallPair webs = Webs;
+
+            for (int i = 0; i < CWallPair.Count; i++)
+            {
+                Classifier.AddSegment(flanges.ClearLength, flanges.Thickness, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.HorizontalStressDistribution, false);
+            }
+            for (int i = 0; i < CWallPair.Count; i++)
+            {
+                Classifier.AddSegment(webs.ClearLength, webs.Thickness, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, false);
+            }
         }
 
         /// <summary>
@@ -78,7 +148,7 @@
         /// </summary>
         protected override double GetBfo(double WebFy)
         {
-            return mDesignCode.Bfo(mSection.tf, WebFy, (mSection.H - 2 * mSection.tf) / 2, mSection.B - 2 * mSection.tw);
+            return mDesignCode.Bfo(Flanges.Thickness, WebFy, Webs.ClearLength / 2, Flanges.ClearLength);
         }
 
         public CMemberRectHollow97(IDesignCode97 DesignCode, ISectionBox Section, CMaterial Material, double Length) : base(DesignCode, Section, Material, Length)
@@ -102,7 +172,7 @@
         /// </summary>
         public override double? Vwy(double FyWeb)
         {
-            return mDesignCode.Vw(FyWeb, 2 * (mSection.H - 2 * mSection.tf) * mSection.tw);
+            return mDesignCode.Vw(FyWeb, Webs.ShearArea);
         }
 
         /// <summary>
@@ -111,7 +181,7 @@
         /// </summary>
         public override double? Vwx(double FlangeFy)
         {
-            return mDesignCode.Vw(GetMaterialFy(mSection.tf), 2 * (mSection.B - 2 * mSection.tw) * mSection.tf);
+            return mDesignCode.Vw(GetMaterialFy(Flanges.Thickness), Flanges.ShearArea);
         }
 
         /// <summary>
@@ -124,12 +194,20 @@
 
         public override double? AlphaVUnstiffenedWeby(double WebFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, mSection.H - 2 * mSection.tf, mSection.tw);
+            return AlphaVUnstiffenedWall(Webs, WebFy);
         }
 
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, mSection.B - 2 * mSection.tw, mSection.tf);
+            return AlphaVUnstiffenedWall(Flanges, FlangeFy);
+        }
+
+        /// <summary>
+        /// Unstiffened shear buckling factor for one wall of the given pair.
+        /// </summary>
+        private double? AlphaVUnstiffenedWall(CWallPair Walls, double Fy)
+        {
+            return mDesignCode.AlphaVUnstiffenedWeb(Fy, Walls.ClearLength, Walls.Thickness);
         }
 
         public override double? AlphaD(double WebFy)
@@ -148,28 +226,39 @@
         /// </summary>
         public override double ShearBucklingStiffenedWebCheck(double WebFy)
         {
-            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, mSection.H - 2 * mSection.tf, mSection.tw);
+            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, Webs.ClearLength, Webs.Thickness);
         }
 
         public override double? LambdaWpy(double WebFy)
         {
-            return mDesignCode.PanelSlenderness(WebFy, mSection.H - 2 * mSection.tf, mSection.tw);
-        }
-
+            return WallSlenderness(Webs, WebFy);
+        }
+
+        /// <summary>
+        /// Slenderness of the flange walls, from B − 2·tw and tf: the same panel that
+        /// AlphaVUnstiffenedWebx checks.
+        /// </summary>
         public override double? LambdaWpx(double FlangeFy)
         {
-            return mDesignCode.PanelSlenderness(FlangeFy, mSection.B - 2 * mSection.tw, mSection.tw);
+            return WallSlenderness(Flanges, FlangeFy);
+        }
+
+        /// <summary>
+        /// Panel slenderness for one wall of the given pair.
+        /// </summary>
+        private double? WallSlenderness(CWallPair Walls, double Fy)
+        {
+            return mDesignCode.PanelSlenderness(Fy, Walls.ClearLength, Walls.Thickness);
         }
 
         protected override double GetCalculatedktBending(ELocation Location)
         {
-            switch (Location)
-            {
-                case ELocation.Top: return mDesignCode.kt(RestraintArrangementTop, GetUnbracedLengthBendingTop(), GetClearDepth(), mSection.tf, mSection.tw, 2);
-                case ELocation.Bottom: return mDesignCode.kt(RestraintArrangementBottom, GetUnbracedLengthBendingBot(), GetClearDepth(), mSection.tf, mSection.tw, 2);
-            }
-            //just to avoid warnings
-            return mDesignCode.kt(RestraintArrangementTop, GetUnbracedLengthBendingTop(), GetClearDepth(), mSection.tf, mSection.tw, 2);
+            if (Location == ELocation.Bottom)
+            {
+                return mDesignCode.kt(RestraintArrangementBottom, GetUnbracedLengthBendingBot(), GetClearDepth(), Flanges.Thickness, Webs.Thickness, CWallPair.Count);
+            }
+            //any other location is treated as top
+            return mDesignCode.kt(RestraintArrangementTop, GetUnbracedLengthBendingTop(), GetClearDepth(), Flanges.Thickness, Webs.Thickness, CWallPair.Count);
         }
 
         /// <summary>
